Tutorial one's progress state never rewinds or completes properly. The method meant to put the tutorial in its starting state is never run during play, so the tutorial starts with release prompts unblocked even before the first pump message. After one full release sequence, a later pump message re-arms the release prompts, but the next run shows only the final panel. Showing the completion message never marks the tutorial as finished, and the pump check can still crash the bike afterwards. Each pump section should replay the whole release sequence, and completion should end the tutorial cleanly.

The controller keeps two kinds of state. The first is a pair of step counters, inAirMessagesShown and releaseMessagesShown. The second is a set of public flags that the collider scripts read: shouldBePumping, allReleaseMessagesShown, bothInAirMessagesShown and tutorialHasFinished. There is a private method meant to put all of this back into a known starting state. It clears the counters and the pumping flag, clears tutorialDisplayInProgress on the GameManager, and sets allReleaseMessagesShown to true. Its own comment explains that true blocks release prompts until a pump message sets the flag false again.

The trouble is the name of that method, Reset. On a MonoBehaviour, Reset is the message Unity sends in the editor when a component is added or reset from the inspector. It is never sent during play. Nothing in this class calls it. So at play time the starting state it describes is never applied. Start only sets tutorialHasFinished to false, and allReleaseMessagesShown keeps its default of false. Before any pump message, then, release prompts are not blocked. The release collider shows a prompt when the panel is not visible and allReleaseMessagesShown is false, so it is free to start the release sequence early. That contradicts the documented intent. There is a second problem with the name: in the editor the method touches GameManager.Instance, which probably is not safe outside play mode.

The fix is to give the method a name Unity does not treat specially, ResetTutorialState, and call it from Start in place of the lone tutorialHasFinished assignment. The method is private, so no other file can depend on its name. It already sets tutorialHasFinished to false, so nothing Start did before is lost. After Start the state is shouldBePumping false, both counters zero, bothInAirMessagesShown false, tutorialHasFinished false, tutorialDisplayInProgress false and allReleaseMessagesShown true. The visible difference for the release collider is that it no longer starts the release sequence before the first pump message. The pump collider's first pump message sets allReleaseMessagesShown back to false, as it does today.

I considered a different route: leave the method alone and set allReleaseMessagesShown to true directly in Start. That would duplicate half of the reset logic and keep an editor callback that reaches into a runtime singleton. Renaming and calling the one method keeps a single description of the starting state. It also lets later code reuse that method if the tutorial ever needs to restart without reloading the scene. Writing the restart detection is not part of this work, because I have nothing in this class that tells me when that happens.

The second weakness is in the release sequence. DisplayReleaseMessages moves releaseMessagesShown from 0 to 1 to 2. At step 2 it sets allReleaseMessagesShown to true and leaves the counter at 2. DisplayTutorialMessage with TutorialMessage.pump sets allReleaseMessagesShown back to false, which is how the design re-arms the prompts for the next pump section. It does not touch the counter. So the second time the release collider fires, the counter is still 2, and the first two panels are skipped.

Here is a concrete trace under the present lines. After the first section, releaseMessagesShown is 2 and allReleaseMessagesShown is true. The pump collider then calls DisplayTutorialMessage(TutorialMessage.pump). The sprite becomes tut_1_1 and allReleaseMessagesShown becomes false. The next call to DisplayReleaseMessages goes straight to the releaseMessagesShown == 2 branch. It shows tut_1_4, the pumpToDive panel, sets allReleaseMessagesShown true and clears tutorialDisplayInProgress. The player never sees releasePump (tut_1_2) or tiltInAir (tut_1_3) again.

With the change, the same pump message also sets releaseMessagesShown to 0. The next call shows tut_1_2, moves the counter to 1 and sets tutorialDisplayInProgress to true. The two calls after that show tut_1_3 and then tut_1_4, as in the first section. The very first pump message still behaves as before, because the counter is already 0 at that point.

I place the rewind in the pump branch rather than in the final step of DisplayReleaseMessages. If the final step rewound the counter while allReleaseMessagesShown was still true, the collider's guard would block it anyway, so that would also work. But it would hide the reason the sequence restarts. Tying the rewind to the same message that re-arms the flag keeps the two in step. It also matches the comment that says a pump message is what unblocks release prompts.

One edge case changes. If a pump message arrives in the middle of a release run, for example with the counter at 1, today's code resumes at tiltInAir. The new code restarts at releasePump. I think restarting is correct, since a new pump section begins a new release sequence. Messages other than pump, including pumpReminder from the pump collider and releaseReminder and releasePump from the second release collider, do not touch the counter and keep their current effect.

I leave the in-air counter alone on purpose. The comment on DisplayInAirMessage states that its counter stays at 1 and that further calls repeat the pumpToDive panel. That is documented behaviour, not an accident, so rewinding it would be a change nobody asked for.

The third weakness is completion. DisplayTutorialMessage(TutorialMessage.completeTutorialOne) shows tut_1_5 and tweens the panel in with false, but tutorialHasFinished is never set to true anywhere in this class. The property is public and probably read elsewhere to decide what comes after the tutorial, so that reader always sees false. Update also keeps enforcing the pump rule. If shouldBePumping is still true when the completion panel appears, and the bike is active, not pedalling, not crashed and the pump is released with no overlay, Update calls bikeController.Crash. It then shows "Too soon! keep holding 'pump'." on a tutorial that has already ended.

For completion I set tutorialHasFinished to true in the completeTutorialOne branch. Update gains a !tutorialHasFinished condition in front of its existing checks. I deliberately do not clear shouldBePumping there. The pump collider probably uses that flag on exit to decide whether to clear it and react, and changing it from here could change that collider's behaviour in ways I cannot confirm. The Update guard alone is enough to stop the crash. The comments on the completion branch, on DisplayReleaseMessages and above the Update condition need updating so they describe the rewind and the finished check, and the renamed method gets a short summary explaining why it is not called Reset.

Callers will notice three differences. Release prompts are blocked until the first pump message. Every pump message replays the full release sequence. tutorialHasFinished becomes true once the completion message is shown, and the pump check stops from then on. Every call in the collider scripts still compiles and receives the same sprites for the same messages.

Tests should pin down several things. Right after Start, allReleaseMessagesShown is true and the counters are 0. Running DisplayReleaseMessages three times, then a pump message, then DisplayReleaseMessages again yields tut_1_2 rather than tut_1_4 on that last call. After the completion message, tutorialHasFinished is true and Update does not crash the bike even when shouldBePumping is true and pump is released.

@@ -31,12 +31,18 @@
         bikeController = GameObject.Find("2. Player").GetComponent<bikeController>();
         uiController = GameObject.Find("UI Root").GetComponent<UIController>();
         tutorialTextSprite = GameObject.Find("Tutorial Text").GetComponent<UISprite>();
-        tutorialHasFinished = false;
+        // Start from the documented starting state, so release prompts stay blocked until the
+        // first pump message re-arms them.
+        ResetTutorialState();
 	}
     #endregion
 
     #region Private Methods
-    private void Reset()
+    /// <summary>
+    /// Puts the tutorial back into its starting state. This is deliberately not named Reset,
+    /// because Unity only sends that message in the editor and never during play.
+    /// </summary>
+    private void ResetTutorialState()
     {
         shouldBePumping = false;
         bothInAirMessagesShown = false;
@@ -57,13 +63,17 @@
 
         if (messageType == TutorialMessage.pump )
         {
+            // A pump message re-arms the release prompts, so the release sequence starts again at
+            // its first panel instead of resuming where the previous run stopped.
             allReleaseMessagesShown = false;
-        }
-
-        // completeTutorialOne passes false to TutorialTweenIn, and every other message passes
-        // true.
+            releaseMessagesShown = 0;
+        }
+
+        // completeTutorialOne passes false to TutorialTweenIn and marks the tutorial finished,
+        // and every other message passes true.
         if (messageType == TutorialMessage.completeTutorialOne)
         {
+            tutorialHasFinished = true;
             uiController.TutorialTweenIn(false);
         }  
 
@@ -100,7 +110,8 @@
 
     /// <summary>
     /// This is a three-step sequence driven by releaseColliderController. After step 2,
-    /// allReleaseMessagesShown stops that collider from calling again.
+    /// allReleaseMessagesShown stops that collider from calling again until the next pump
+    /// message, which also rewinds the sequence to its first step.
     /// </summary>
     public void DisplayReleaseMessages()
     {
@@ -184,9 +195,10 @@
 
     void Update()
     {
-        // This crashes only when pumping is required, the bike is active and not pedalling, pump
-        // is released and no overlay is up.
-        if (!bikeState.isPedalling && bikeState.isActive && !bikeState.hasCrashed &&
+        // This crashes only while the tutorial is unfinished, pumping is required, the bike is
+        // active and not pedalling, pump is released and no overlay is up.
+        if (!tutorialHasFinished &&
+            !bikeState.isPedalling && bikeState.isActive && !bikeState.hasCrashed &&
             shouldBePumping && !inputManager.pumpCtrl && !uiController.overlayActive)
         {
             // This repeats every frame the condition holds, and only the hasCrashed check stops
